In the sales summary analysis report, a comparison option (order, delivery, dispatch or invoice) that exists in the search plan but has a blank value is treated as if the user had said no. An option missing from the plan counts as yes. Neither case is a choice, so a blank option should also count as yes. Explicit answers must keep working as they do now.

GetControlCols derives four booleans, isOrderDesc, isDeliveryDesc, isDispatchDesc and isInvoiceDesc, from search plan items with the same names. Each one repeats the same conditional: if the item is null the result is true, otherwise the result is whether BeginValue equals "1" exactly. So there are two ways of having no answer, and they are handled in opposite ways. An absent item falls back to true, while an item that is present with a null or empty BeginValue fails the comparison and comes out false, just as an explicit "0" does.

Take isOrderDesc with an empty BeginValue. Today the item is not null, the comparison of "" with "1" fails, and the flag is false. If the plan simply lacks isOrderDesc, the flag is true. These flags probably decide whether the order, delivery, dispatch and invoice comparison columns can be displayed, starting with names such as sa_order_b_basequantity, so a user who leaves the option blank most likely loses columns without having asked for that. With the new rule the empty value gives true, "1" still gives true and "0" still gives false.

I settle on true for blank because the existing code already picks that default when nothing is known about the option. Going the other way, and making a missing item false, would also be consistent, but it would change the result for plans that never carried these items. Testing for "0" instead of "1" is another short route, yet it would turn any unexpected non-blank value from false into true, which goes further than the problem requires. I would rather test for blank explicitly and leave the comparison with "1" as it is.

The same condition is written out four times, and adding a third case to each of those long lines would make them harder to read and easy to let drift apart. A small private method, IsDescWanted, takes the item name and holds the rule once, and the four variables keep their names, so whatever consumes them below needs no adjustment. The comment above them says that an empty value gives false, which stops being true, so it has to be rewritten too. I use string.IsNullOrEmpty, which covers both null and "". A value made only of spaces still counts as false, since I see no reason in this code to expect one.

A test should pin down, for each of the four items, that missing, null, "" and "1" give true, while "0" and some other text such as "2" give false. It is also worth checking one mixed plan, for example a blank isOrderDesc beside isInvoiceDesc set to "0", to confirm that each name is read independently. What still has to be checked is that the search page sends "0" for a deliberate no and not a blank value; the comparison with "1" suggests a coded answer, but does not prove it.

@@ -91,12 +91,12 @@
                                                                   //设置是否只平启用多计量单位
             bool enableMultiUnit = SAAuthHelper.HaveUsedMultiUnit();
 
-            // A missing plan item counts as true. A present item is true only when its BeginValue
-            // is exactly "1", so "0" or an empty value gives false.
-            bool isOrderDesc = Context.SearchPlanInfo.SearchPlanItems["isOrderDesc"] == null ? true : Context.SearchPlanInfo.SearchPlanItems["isOrderDesc"].BeginValue == "1";
-            bool isDeliveryDesc = Context.SearchPlanInfo.SearchPlanItems["isDeliveryDesc"] == null ? true : Context.SearchPlanInfo.SearchPlanItems["isDeliveryDesc"].BeginValue == "1";
-            bool isDispatchDesc = Context.SearchPlanInfo.SearchPlanItems["isDispatchDesc"] == null ? true : Context.SearchPlanInfo.SearchPlanItems["isDispatchDesc"].BeginValue == "1";
-            bool isInvoiceDesc = Context.SearchPlanInfo.SearchPlanItems["isInvoiceDesc"] == null ? true : Context.SearchPlanInfo.SearchPlanItems["isInvoiceDesc"].BeginValue == "1";
+            // A missing or blank plan item counts as true. An item with a value is true only when
+            // its BeginValue is exactly "1", so "0" gives false.
+            bool isOrderDesc = IsDescWanted("isOrderDesc");
+            bool isDeliveryDesc = IsDescWanted("isDeliveryDesc");
+            bool isDispatchDesc = IsDescWanted("isDispatchDesc");
+            bool isInvoiceDesc = IsDescWanted("isInvoiceDesc");
 
             //较订单数量和折扣、税额
             string temp1 = "sa_order_b_basequantity;sa_saleorder_OrigDiscountAmount;sa_saleorder_OrigTaxAmount";
@@ -150,6 +150,26 @@
         }
 
         /// <summary>
+        /// Reads one of the isXxxDesc items of the search plan.
+        /// </summary>
+        /// <param name="itemName">name of the search plan item</param>
+        /// <returns>true when the item is missing, blank or "1"; otherwise false</returns>
+        private bool IsDescWanted(string itemName)
+        {
+            if (Context.SearchPlanInfo.SearchPlanItems[itemName] == null)
+            {
+                return true;
+            }
+            // A blank value is no choice either, so it gets the same default as a missing item.
+            string beginValue = Context.SearchPlanInfo.SearchPlanItems[itemName].BeginValue;
+            if (string.IsNullOrEmpty(beginValue))
+            {
+                return true;
+            }
+            return beginValue == "1";
+        }
+
+        /// <summary>
         /// 关联报表前报表参数转换
         /// </summary>
         /// <param name="url">关联报表url</param>
